The error, confirm and score panels of the result dialog each work out the size, height and horizontal position of their bottom buttons separately, using the same percentages every time. Anyone adjusting the button row has to find and change every copy, and a missed one leaves the buttons jumping in size or place when the dialog switches panels. We want the button row layout defined once and shared by all three panels. The player should notice nothing: every button keeps its image, size, position and tap behaviour, and the same buttons appear in the same situations.

The dialog has three panels that end in a row of buttons, and each one does its own arithmetic for that row. The error panel, the confirm panel and the score panel all set w to 33% of the dialog height and y to 10% of it. The error panel and the failed offline branch of the score panel also both derive a gap of 1% of the width and place one button on each side of the middle. Around that arithmetic sits the same sequence every time: create a square button, attach a tap handler, add it to the panel.

That makes six buttons following one rule that is written out in several places. Nothing ties the copies together. If someone raises 33 to 36 in the score panel only, the confirm button on the confirm panel stays smaller than the one the player has just tapped. The explanation of why the size comes from the height also sits beside the error panel's copy alone, so a reader of the other two gets no hint that the choice is deliberate.

What really differs between the buttons is small: the panel that receives it, the image, the handler, and whether it stands left of the middle, on it, or right of it. So I want one private method, AddPanelButton, that takes those four things, does the layout from DialogRect, and returns the button so that the caller can keep it in its field. The fields have to stay, because the dialog needs to refer to individual buttons after they are built.

For the horizontal place I use an integer side of -1, 0 or 1. Passing a ready-made x would be the smaller step, but then every caller placing a button beside the middle would still need the button width and the gap to compute it, and that is exactly the knowledge I want in one place. Two separate methods, one for a centred button and one for a pair, would also work, but they would share most of their body and the pair version would need two images and two handlers. A single signed side covers all the present cases with one formula.

The formula needs a little care because these are floats. Today the left button uses dw / 2 - w / 2 - sep and the right one dw / 2 + w / 2 + sep. I write dw / 2 + side * w / 2 + side * sep, which applies the half button and the gap as separate terms in the same order, instead of grouping them into one offset first. Multiplying by -1 or 1 only affects the sign, so the same steps are carried out, and with side 0 both terms vanish and dw / 2 remains.

Take a 500x400 dialog. The present lines give w = 132, y = 40 and sep = 5, so cancel lands at 250 - 66 - 5 = 179 and the submit retry at 250 + 66 + 5 = 321. The new method computes the same w, y and sep, and side -1 and 1 give 179 and 321 again. The close button on the confirm panel, with side 0, gets x = 250 as it does now. With a wider 800x400 dialog the button stays at 132 while the gap grows to 8, which puts the pair at 326 and 474 under both forms.

In the score panel I keep the condition and its two branches as they are. Success, an online race or a tournament still creates only the centred confirm button, and any other result creates retry on the left and then confirm on the right. I could pull the confirm button out of the branches and pick its side with a flag, but then its position would depend on a second expression, and the two branches read more plainly. Both still assign btnConfirm, and btnRetry is still assigned only in the second.

The order of work for each button is also kept: it is created, the handler is attached, and then it is added to the panel. The one internal difference is that the field receives the button after it has joined the panel and not before. Both happen within the same synchronous call, so I see no practical consequence. The handlers themselves are untouched, and since the method is private, the game layer that constructs the dialog and calls CancelDialog has nothing to adapt.

The comments have to follow the code. The summary on the error panel currently quotes the button size and the two x values, which will no longer be worked out there. I move those figures, and the remark about sizing from the height, to the shared method, and leave the error panel's summary with its label and a mention of the two buttons.

A test should pin down the geometry for one fixed dialog size: 179 and 321 for the paired buttons, 250 for the centred ones, and 40 for y throughout. It should also check that a failed offline race gets both buttons while a successful one gets only confirm, and that each button triggers its own handler, since swapped arguments are the likeliest slip here.

@@ -238,8 +238,7 @@
 		
 		/// <summary>
 		/// Layout is in percent of the dialog size. With a 500x400 dialog the label is 400 wide at
-		/// (50, 320); buttons are 132 (33% of the height) at y 40, with x values 179 and 321, half
-		/// a button plus a 5-unit gap either side of the middle.
+		/// (50, 320). The cancel and retry buttons sit left and right of the middle.
 		/// </summary>
 		private void CreateErrorsPanel()
 		{
@@ -264,21 +263,8 @@
 			lblError.Position = new CCPoint(x, y);
 			errorPanel.AddChild(lblError);
 			
-			// Button size is taken from the dialog height, not the width, so buttons keep the same
-			// size as the dialog gets wider.
-			w = dh / 100 * 33;
-			y = dh / 100 * 10;
-			
-			float sep = dw / 100 * 1;
-			x = dw / 2 - w / 2 - sep;
-			btnCancelSubmit = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_cancel"), w, x, y);
-			btnCancelSubmit.OnButtonTap += new CCButtonTapDelegate(btnCancelSubmit_OnButtonTap);
-			errorPanel.AddChild(btnCancelSubmit);
-			
-			x = dw / 2 + w / 2 + sep;
-			btnRetrySubmit = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_retry"), w, x, y);
-			btnRetrySubmit.OnButtonTap += new CCButtonTapDelegate(btnRetrySubmit_OnButtonTap);
-			errorPanel.AddChild(btnRetrySubmit);
+			btnCancelSubmit = AddPanelButton(errorPanel, "controls/btn_cancel", -1, btnCancelSubmit_OnButtonTap);
+			btnRetrySubmit = AddPanelButton(errorPanel, "controls/btn_retry", 1, btnRetrySubmit_OnButtonTap);
 		}
 		
 		/// <summary>
@@ -305,12 +291,30 @@
 			lblConfirm.Position = new CCPoint(x, y);
 			confirmPanel.AddChild(lblConfirm);
 			
-			w = dh / 100 * 33;
-			y = dh / 100 * 10;
-			x = dw / 2;
-			btnConfirmClose = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_confirm"), w, x, y);
-			btnConfirmClose.OnButtonTap += new CCButtonTapDelegate(btnConfirmClose_OnButtonTap);
-			confirmPanel.AddChild(btnConfirmClose);
+			btnConfirmClose = AddPanelButton(confirmPanel, "controls/btn_confirm", 0, btnConfirmClose_OnButtonTap);
+		}
+		
+		/// <summary>
+		/// Adds one button to the bottom row of a panel; side is -1 for left of the middle, 0 for
+		/// centred and 1 for right. With a 500x400 dialog buttons are 132 at y 40, and the side
+		/// ones have x values 179 and 321, half a button plus a 5-unit gap from the middle.
+		/// </summary>
+		private CDControlButton AddPanelButton(CCNode panel, string image, int side, CCButtonTapDelegate onTap)
+		{
+			float dw = DialogRect.Size.Width;
+			float dh = DialogRect.Size.Height;
+			
+			// Button size is taken from the dialog height, not the width, so buttons keep the same
+			// size as the dialog gets wider.
+			float w = dh / 100 * 33;
+			float sep = dw / 100 * 1;
+			float x = dw / 2 + side * w / 2 + side * sep;
+			float y = dh / 100 * 10;
+			
+			CDControlButton button = UIHelper.CreateSquareSizeButton(UIHelper.CI(image), w, x, y);
+			button.OnButtonTap += onTap;
+			panel.AddChild(button);
+			return button;
 		}
 		
 		private void CreateLodingPanel()
@@ -480,30 +484,16 @@
 				}
 			}
 			
-			w = dh / 100 * 33;
-			y = dh / 100 * 10;
-			
 			// Success, online or tournament shows only a centred confirm button. A failed offline
 			// race shows retry on the left and confirm on the right.
 			if (CDGameContext.Score.IsSuccess || CDGameContext.CurrentChallenge.IsOnline || CDGameContext.CurrentChallenge.IsTournament)
 			{
-				x = dw / 2;
-				btnConfirm = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_confirm"), w, x, y);
-				btnConfirm.OnButtonTap += new CCButtonTapDelegate(btnConfirm_OnButtonTap);
-				scorePanel.AddChild(btnConfirm);
-			}
-			else
-			{
-				float sep = dw / 100 * 1;
-				x = dw / 2 - w / 2 - sep;
-				btnRetry = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_retry"), w, x, y);
-				btnRetry.OnButtonTap += new CCButtonTapDelegate(btnRetry_OnButtonTap);
-				scorePanel.AddChild(btnRetry);
-				
-				x = dw / 2 + w / 2 + sep;
-				btnConfirm = UIHelper.CreateSquareSizeButton(UIHelper.CI("controls/btn_confirm"), w, x, y);
-				btnConfirm.OnButtonTap += new CCButtonTapDelegate(btnConfirm_OnButtonTap);
-				scorePanel.AddChild(btnConfirm);
+				btnConfirm = AddPanelButton(scorePanel, "controls/btn_confirm", 0, btnConfirm_OnButtonTap);
+			}
+			else
+			{
+				btnRetry = AddPanelButton(scorePanel, "controls/btn_retry", -1, btnRetry_OnButtonTap);
+				btnConfirm = AddPanelButton(scorePanel, "controls/btn_confirm", 1, btnConfirm_OnButtonTap);
 			}
 		}
 
